Parameters can be fetched for one command of a protocol, but not for a whole protocol. Anyone who needs every parameter of a protocol has to query each of its commands in turn and join the results. Please offer a single lookup, GetParametrosByProtocolo, that takes a protocol id and returns all its parameters, with those of the same command kept together. The per-command lookup must behave as it does now.

GetParametrosByComando takes protocoloID and comandoID, and its select always filters on both columns. No value of comandoID means "any command", so a caller who wants everything under a protocol needs to know its command ids already and make one call for each, with a separate query every time. The other route a caller has is GetAllObjects, followed by filtering in memory, which probably reads far more rows than needed once several protocols are stored. The table already carries protocoloID on each row, so the database can answer this question directly.

I want a public GetParametrosByProtocolo that takes only the protocol id. Copying the whole reading method for the sake of a shorter where clause would duplicate the connection handling and the row reading, so I move the existing body under a private ReadParametros whose comandoID is an int?. GetParametrosByComando keeps its name, parameters and return type and passes both ids through; the new method passes null. I prefer null to a magic number such as 0 or -1, because an integer sentinel could collide with a real id, and a caller who passes that integer today would suddenly get a different answer.

The query text starts with the protocol filter alone. When comandoID has a value, the command condition is appended and @comandoID is bound, so both conditions still apply to the per-command lookup. When it is null, neither the condition nor the parameter is added, and the rows are ordered by comandoID and then parametroID, so that each command's parameters come out together. I leave the per-command query without an order by, as it is now, since nothing here asks for its order to change. Both ids stay bound as parameters; only fixed text is concatenated.

Take protocol 21 with a parameter "porta" under command 5 and "outro" under command 6, and nothing else. Today GetParametrosByComando(21, 5) gives a list holding just "porta", and "outro" takes a second call with command 6. Afterwards that same call still gives just "porta", while GetParametrosByProtocolo(21) gives "porta" followed by "outro", because 5 sorts before 6. A protocol id with no rows gives an empty ArrayList rather than null, in line with existing callers, who already rely on an empty collection for a command without parameters.

A test should insert parameters under two commands of one protocol and one under another protocol, then check that the new lookup returns exactly the first group, in command order. It should also check that the per-command lookup still leaves out the sibling command, and that an unknown protocol gives an empty list. The method is added to the class only; code that works through an interface probably needs the member declared there as well, which still has to be checked separately. Callers that construct DALParametro directly can use it at once.

@@ -248,6 +248,25 @@
         /// <returns>A collection of IParameter items</returns>
         public ArrayList GetParametrosByComando(int protocoloID, int comandoID)
         {
+            return ReadParametros(protocoloID, comandoID);
+        }
+        /// <summary>
+        /// Retrieve a collection of all Parameter items of a Protocolo, ordered by Comando
+        /// </summary>
+        /// <param name="protocoloID">Protocolo that owns the parameters</param>
+        /// <returns>A collection of IParametro items</returns>
+        public ArrayList GetParametrosByProtocolo(int protocoloID)
+        {
+            return ReadParametros(protocoloID, null);
+        }
+        /// <summary>
+        /// Read the Parameter items of a Protocolo, optionally of a single Comando
+        /// </summary>
+        /// <param name="protocoloID">Protocolo that owns the parameters</param>
+        /// <param name="comandoID">Comando to restrict to, or null for all of them</param>
+        /// <returns>A collection of IParametro items</returns>
+        private ArrayList ReadParametros(int protocoloID, int? comandoID)
+        {
             // initalize connection
             SqlConnection conn = null;
             // define collection
@@ -269,9 +288,16 @@
                     throw new CannotConnectException(e);
                 }
                 // define readre
-                SqlCommand ReadCommand = new SqlCommand("select parametroID, comandoID, protocoloID, nome, valorPorDefeito, tipoDado, descricao from Parametro where comandoID = @comandoID and protocoloID = @protocoloID", conn);
-                ReadCommand.Parameters.AddWithValue("@comandoID", comandoID);
+                string sql = "select parametroID, comandoID, protocoloID, nome, valorPorDefeito, tipoDado, descricao from Parametro where protocoloID = @protocoloID";
+                // restrict to one command, or keep the parameters of each command together
+                if (comandoID.HasValue)
+                    sql += " and comandoID = @comandoID";
+                else
+                    sql += " order by comandoID, parametroID";
+                SqlCommand ReadCommand = new SqlCommand(sql, conn);
                 ReadCommand.Parameters.AddWithValue("@protocoloID", protocoloID);
+                if (comandoID.HasValue)
+                    ReadCommand.Parameters.AddWithValue("@comandoID", comandoID.Value);
                 SqlDataReader ResultRead = ReadCommand.ExecuteReader();
                 SmartDataReader reader = new SmartDataReader(ResultRead);
                 while (reader.Read())
